When a report from an indexer callback cannot be delivered because of a CORBA system failure, the middleware SystemException that comes out has an empty message. Whoever catches or logs it cannot tell which report was lost, for which collection or for which batch. All three report methods behave this way. We want the message to state which report failed, with its batch number, the collection name where there is one, and the two counts for the finishing report. The original CORBA exception must stay attached, and internal errors from the remote side must keep their present type and text.

The three report methods do the same thing around a single remote call. Each one runs the call in a try, turns an internal_error into an InternalError carrying ex.What, and turns a CORBA.SystemException into a middleware SystemException. For that second case the first constructor argument is string.Empty and the second is the CORBA exception. So the only information that survives is whatever the transport put into the inner exception, and the transport knows nothing of collections or batches.

That matters because these calls are reports made in sequence. An implementation hands over batch after batch and then a final pair of counts. If one of them hits a broken connection, the useful question is which one was lost, and the method holds the answer in its own parameters at the moment it throws. It simply does not pass it on.

Take ReportCollectionContents with the collection "news" and batch number 7, and suppose the remote call throws a CORBA system exception. Under the present lines the caller gets a middleware SystemException built with an empty text and the CORBA exception inside. Under the new lines it gets the same type with the same inner exception, built with "ReportCollectionContents failed for collection 'news', batch 7". For ReportFinished with 12 and 3400 the text becomes "ReportFinished failed for 12 batches, 3400 documents".

The smallest way to do this is to replace string.Empty in each of the three catch blocks. I decide against that, because it leaves three copies of the same translation that now differ only in one string, and any later adjustment to the mapping has to be made three times. The translation is one rule for the whole class, so I put it in a private Forward method that takes the call as a System.Action and the failure text as a string. Each public method then says only what it sends and how to describe it if it does not arrive.

ReportFinished already has a try with the right shape, so its body can serve as the body of Forward: the direct stub call becomes report(), and the last throw uses the failure argument. Forward touches no instance state, so it can be static. The lambdas capture the stub field through the instance and read it when the action runs, which is inside the try just as today.

One detail I want to preserve is where packing happens. At present Packer.Instance.Pack(Batch) is evaluated inside the try, so an internal_error or a CORBA system exception thrown while packing is translated as well, and anything else passes out untouched. If I packed the batch first and handed the bytes to Forward, that would quietly change. Keeping the Pack call inside the lambda keeps it under the same two catches. The comment that explains this has to be reworded, since the try it refers to is no longer in that method.

The consequence is that a CORBA failure during packing also reads "ReportContents failed for batch 7". I think that is correct: the report did fail, and the inner exception still tells what went wrong. Splitting packing failures from delivery failures would be a different decision, and it would change which exceptions callers see.

The failure text is built before the call, so it is also built when the report succeeds. A Func<string> would defer that, at the price of a second lambda in every method. The work is formatting one short string next to a remote call that, for the batch methods, also packs a batch, so I prefer the simpler signature. Building it early cannot introduce a new failure either: a null collection name formats as nothing between the quotes, and the other values are plain ints.

I leave the InternalError path alone. Its text comes from the remote side through ex.What, and other code probably relays or compares it, so prefixing it would be an unrequested change. The signatures of the public methods stay as they are too. IndexerInfoImplBridge constructs this class around an incoming callback and IndexerInfoStubBridge takes the CORBA stub back out of it, and neither of those uses is affected. The one thing a caller can notice is that the message of the middleware SystemException is no longer empty. Code that tests for an empty message would be odd, but it is still worth a quick search.

The comment at the top of the file describes the exception mapping as something every method does. It stays true in effect, but it should now say that the mapping lives in Forward and that the message names the failed report, so that someone adding a report method knows to go through it.

A test should use a fake indexer_info_callback that throws on demand. For each of the three methods it should pin down that a CORBA system exception comes out as the middleware type, that the inner exception is the very same object, and that the message contains the method name and the values passed in. It should also check that internal_error still yields InternalError with its text unchanged, that an unrelated exception passes through as it is, and that a successful call hands the stub its arguments in the same order as before.

@@ -1,8 +1,9 @@
 /*
  * Client-side adapter for a remote indexer_info_callback, exposed as IIndexerInfoCallback. Both
  * batch methods pack the batch object into bytes with the shared Packer and forward it with the
- * batch number; ReportFinished forwards its two counts. Every method maps internal_error to
- * InternalError, and CORBA system exceptions to a middleware SystemException.
+ * batch number; ReportFinished forwards its two counts. Every report goes through Forward, which
+ * maps internal_error to InternalError, and CORBA system exceptions to a middleware
+ * SystemException whose message names the report that failed.
  * IndexerInfoImplBridge wraps incoming callback references in this class, so the reports an
  * implementation makes travel back over the wire through it.
  */
@@ -41,11 +42,39 @@
       
       public void ReportContents( no.fast.messages.documentmessages.IInternalDocumentIdBatch Batch, int BatchNum)
       {
+         // Pack runs inside the forwarded call, so an exception it throws is translated only if it
+         // is one of the two types Forward catches; otherwise it passes out unchanged.
+         Forward( () => stub.ReportContents(no.fast.messages.documentmessages.Packer.Instance.Pack(Batch), BatchNum ),
+            $"ReportContents failed for batch {BatchNum}" );
+                 
+      }
+	      
+      public void ReportCollectionContents( string Collection, no.fast.messages.documentmessages.IInternalDocumentIdBatch Batch, int BatchNum)
+      {
+         // The collection name goes first, ahead of the packed batch and the batch number,
+         // matching the skeleton's read order.
+         Forward( () => stub.ReportCollectionContents(Collection, no.fast.messages.documentmessages.Packer.Instance.Pack(Batch), BatchNum ),
+            $"ReportCollectionContents failed for collection '{Collection}', batch {BatchNum}" );
+                 
+      }
+	      
+      public void ReportFinished( int NumBathces, int NumDocs)
+      {
+         // The counts go out unchanged and in the same order, batches first.
+         Forward( () => stub.ReportFinished(NumBathces, NumDocs ),
+            $"ReportFinished failed for {NumBathces} batches, {NumDocs} documents" );
+      }
+
+      /// <summary>
+      /// Runs one report against the stub and translates its exceptions. An internal_error keeps the
+      /// text given by the remote side; a CORBA system exception is wrapped with failure as the
+      /// message, so the caller can tell which report was lost. Other exceptions pass out unchanged.
+      /// </summary>
+      private static void Forward( System.Action report, string failure )
+      {
          try 
          {
-            // Pack runs inside the try, so an exception it throws is translated only if it is one
-            // of the two caught types; otherwise it passes out unchanged.
-            stub.ReportContents(no.fast.messages.documentmessages.Packer.Instance.Pack(Batch), BatchNum );
+            report();
                      
          } 
          catch( interfaces.indexing.internal_error ex ) 
@@ -54,46 +83,7 @@
          }
          catch( CORBA.SystemException ex ) 
          {
-            throw new no.fast.middleware.SystemException( string.Empty,(System.Exception)ex  );    
-         }         
-                 
-      }
-	      
-      public void ReportCollectionContents( string Collection, no.fast.messages.documentmessages.IInternalDocumentIdBatch Batch, int BatchNum)
-      {
-         try 
-         {
-            // The collection name goes first, ahead of the packed batch and the batch number,
-            // matching the skeleton's read order.
-            stub.ReportCollectionContents(Collection, no.fast.messages.documentmessages.Packer.Instance.Pack(Batch), BatchNum );
-                     
-         } 
-         catch( interfaces.indexing.internal_error ex ) 
-         {
-            throw new InternalError( ex.What );    
-         }
-         catch( CORBA.SystemException ex ) 
-         {
-            throw new no.fast.middleware.SystemException( string.Empty,(System.Exception)ex  );    
-         }         
-                 
-      }
-	      
-      public void ReportFinished( int NumBathces, int NumDocs)
-      {
-         try 
-         {
-            // The counts go out unchanged and in the same order, batches first.
-            stub.ReportFinished(NumBathces, NumDocs );
-                     
-         } 
-         catch( interfaces.indexing.internal_error ex ) 
-         {
-            throw new InternalError( ex.What );    
-         }
-         catch( CORBA.SystemException ex ) 
-         {
-            throw new no.fast.middleware.SystemException( string.Empty,(System.Exception)ex  );    
+            throw new no.fast.middleware.SystemException( failure,(System.Exception)ex  );    
          }         
                  
       }
